The tests pin down determinism and the note-to-timeline link only for a call matched to a CRM account. The unmatched fallback, where the record id comes from the caller's phone number, is checked for a single phone only. Nothing shows that its ids are reproducible, that its timeline still points at the note, or that two different callers stay apart. Those cases need coverage.

The first test builds candidate sets from a matched review, follow-up and note. It compares the `Ids` arrays of two builds, so every note id, idempotency key, timeline event id and task id is proven reproducible. It also checks that `Timeline.NoteId` equals the note's id. The unmatched test checks a different path. It builds a review with `CrmMatchState.Unmatched`, asserts the binding falls back to the contact name with a null account id and an empty customer code, and asserts one record id, "dialer-phone-39-06-1234-5678". It never rebuilds the set and never looks at the timeline.

That gap matters more for the unmatched path. Without an account id, everything that identifies the CRM record comes from the phone number. The factory probably derives the note id and idempotency key from that phone-based record id. If that derivation picked up anything unstable, a retried unmatched call would produce a new idempotency key and create a duplicate note. A matched call would not. Likewise, if two callers with different numbers collapsed to the same ids, one caller's note would overwrite or swallow the other's. The only unmatched test today uses one fixed phone, so it cannot show either problem.

I extend the existing unmatched test with the same two checks the matched case already has. One compares `Ids(set)` against a second `ForCallReview(review)` build. The other checks `set.Note.Id` against `set.Timeline.NoteId`. The comment above them explains why. I could fold the unmatched review into the first test's list of determinism checks. I keep it with the fallback test instead, so that a failure names the path that broke.

For the second concern I add a separate fact at the end of the class. It builds two unmatched reviews that differ only in the phone: "+39 06 1234 5678" and "+39 02 8765 4321". Following the digit-group rule the existing assertion documents, the second should yield "dialer-phone-39-02-8765-4321". The first keeps "dialer-phone-39-06-1234-5678", so the two record ids differ. Both bindings should still carry the contact name as `AccountName`, because that is the fallback already asserted. For the ids, I compare whole `Ids` arrays rather than a single field. A caller only needs the two candidate sets to be distinguishable. I do not want the test to depend on which particular identifier embeds the phone.

Edge cases I leave alone: phone strings with other separators, and empty phones. How the factory splits digit groups in those cases isn't settled by anything the tests show. Pinning it now would be guessing. All existing assertions stay as they are, and the new checks use only the `Ids` helper and constructors the file already calls.

@@ -62,6 +62,10 @@
         // Without an account id, the record id is built from the phone's digit groups, and the
         // contact name stands in for the account name.
         Assert.Equal("dialer-phone-39-06-1234-5678", set.Note!.RecordId);
+        // The fallback candidates are as reproducible as matched ones, and the timeline entry still
+        // refers to the note by its id.
+        Assert.Equal(Ids(set), Ids(CrmCandidateFactory.ForCallReview(review)));
+        Assert.Equal(set.Note.Id, set.Timeline.NoteId);
     }
 
     /// <summary>
@@ -88,4 +92,22 @@
         Assert.Equal("TRANSCRIPTION_IDENTITY_OR_EVIDENCE_MISSING", Assert.Throws<InvalidOperationException>(() =>
             TranscriptionCrmProjection.ComposeReviewedSummary(job with { TranscriptEvidenceSha256 = null })).Message);
     }
+
+    [Fact]
+    public void UnmatchedCallersWithDifferentPhonesStayApart()
+    {
+        var unmatched = new CrmMatchResult(CrmMatchState.Unmatched, null, []);
+        var first = CrmCandidateFactory.ForCallReview(new PostCallReview("Giulia Rossi", "+39 06 1234 5678", Started, "inbound",
+            "No answer", 0, "", "", "", unmatched));
+        var second = CrmCandidateFactory.ForCallReview(new PostCallReview("Giulia Rossi", "+39 02 8765 4321", Started, "inbound",
+            "No answer", 0, "", "", "", unmatched));
+
+        // Each caller gets a record id from their own digit groups, while the contact name still
+        // stands in for the account name.
+        Assert.Equal(("dialer-phone-39-06-1234-5678", "dialer-phone-39-02-8765-4321"),
+            (first.Note!.RecordId, second.Note!.RecordId));
+        Assert.Equal(("Giulia Rossi", "Giulia Rossi"), (first.Binding.AccountName, second.Binding.AccountName));
+        // Two unmatched calls must never collapse into one candidate set.
+        Assert.NotEqual(Ids(first), Ids(second));
+    }
 }
